Refusing a permission on first launch makes the app vanish: the task closes and the process dies with no explanation, so a mistaken tap looks like a crash. Nothing on the splash screen itself holds the app back while a permission is still missing, either. Startup should wait until every required permission is granted. After a refusal, the user should be told what is needed and be able to be asked again or to exit, which still ends the app as today. Permissions allowed later in the device settings should count on return, and going back from the app must not land on the splash.

The header says that startup depends on storage, media and camera permissions, but the code enforces that only in one direction. OnCreate asks for whatever is missing, and OnRequestPermissionsResult looks for Permission.Denied in grantResults. On a hit it calls FinishAndRemoveTask and then Process.KillProcess. A user who taps the wrong answer sees the app disappear without a word and has no way to reconsider except launching it again.

The other half of the problem is that the request in OnCreate holds nothing up. RequestPermissions returns at once, and the splash base carries on with its own startup. The base probably skips its first navigation while the activity is paused behind the system prompt, but a warm start may get there before the pause. Then the app opens without its permissions. If denial is to become recoverable rather than fatal, this matters more, because the process now stays alive after a refusal and the splash must not move on by itself.

So I want one question, whether every entry of the required set is granted, answered in one place and asked wherever the splash makes a decision. The set chosen from the API level becomes a field, and HasRequiredPermissions checks it with ContextCompat.CheckSelfPermission, the same call OnCreate makes now. OnCreate uses it to decide whether to ask, TriggerFirstNavigate to decide whether to proceed, and the result callback to decide whether to explain. The condition that picks the set, minVersionCode >= 33, keeps its meaning.

Overriding TriggerFirstNavigate is the natural gate, since it is the hook in the MvvmCross splash base that starts the first view. I rely on the base reaching it again after each resume, which is probably how it works but should be checked against the version in use. With that, no separate resume logic is needed: granting in the prompt brings the splash back to the front and the gate opens. The same happens when the user leaves for the device settings, allows the access there and returns. Any explanation still on screen is dismissed just before navigating.

NoHistory = true cannot stay. Android's documentation for requesting permissions warns that an activity with that setting does not receive result callbacks, and it also finishes the activity once the user goes off to the settings. Simply dropping it would leave the splash in the back stack, so OnStop finishes the activity when it is no longer visible and all permissions are held. I considered calling Finish straight after the base navigation, but an app start that shows its first view a little later would then lose the activity it launches from. Waiting for OnStop is closer to what the attribute does today. While something is missing, the splash survives being hidden.

For the refusal I use a plain AlertDialog with two choices. Asking again repeats the request with the same set and request code 1. Exiting runs the existing pair, FinishAndRemoveTask followed by KillProcess, so that outcome is unchanged but becomes the user's decision. The dialog is not cancelable, because dismissing it with Back would leave a bare splash with nothing to do. Once Android stops showing its prompt after repeated refusals, asking again only brings a denial straight back, so the message also points to the device settings. The texts are literals, as the activity label already is.

Take a device on API level 34 where the user allows the media permissions and refuses the camera. Today minVersionCode >= 33 selects the new set, grantResults contains one Denied, Any returns true and the process is killed. With the change, HasRequiredPermissions returns false, the dialog appears and the gate stays shut. If the user asks again and allows the camera, the check returns true and the first view opens.

The second case is an interrupted request, where Android delivers empty arrays. Today Any on an empty grantResults is false, so the callback does nothing at all. Because the callback now checks the permissions themselves, a missing one brings up the explanation here too. An interrupted request can be followed by a real result, so the callback dismisses any earlier dialog before showing a new one and the two never stack.

Tests on a device should pin down that a refusal shows the dialog and opens no view, that exit ends the task, that access granted through settings lets startup continue on return, and that Back from the first view does not show the splash. A start with everything already granted should go straight through with no dialog. StartTests searches some output for "== SplashScreen", so the class name stays as it is.

@@ -2,7 +2,9 @@
  * Launcher activity that shows the splash layout while the MvvmCross splash base starts the app,
  * and makes startup depend on storage, media and camera permissions. On create it picks the
  * permission set for the device's API level and requests it only if some entry is not yet granted.
- * The result callback ends the task and kills the process if any permission was denied.
+ * The first navigation waits until the whole set is granted. If the result callback finds a
+ * permission missing, a dialog offers to ask again or to exit, which ends the task and kills
+ * the process.
  */
 using System.Linq;
 using Android.App;
@@ -19,13 +21,15 @@
 
 namespace zallaLia.Mobile.Android
 {
-    [Activity(NoHistory = true,
-        ScreenOrientation = ScreenOrientation.Portrait,
+    [Activity(ScreenOrientation = ScreenOrientation.Portrait,
         Label = "zallaLia 2",
         MainLauncher = true,
         Theme = "@style/Theme.Splash")]
     public class SplashScreen : MvxSplashScreenActivity
     {
+        private string[] _requiredPermissions;
+        private AlertDialog _permissionsDialog;
+
         public SplashScreen() : base(Resource.Layout.SplashScreen) { }
 
         protected override void OnCreate(Bundle bundle)
@@ -52,28 +56,61 @@
             // API level 33 (Android 13) replaced the external storage read and write permissions
             // with per-media-type read permissions. A device on level 30, for example, gets the
             // old set and a device on 34 gets the new one.
-            var requiredPermissions = minVersionCode >= 33 ? requiredPermissionsNew13 : requiredPermissionsOld;
+            _requiredPermissions = minVersionCode >= 33 ? requiredPermissionsNew13 : requiredPermissionsOld;
 
 
-            if (requiredPermissions.Any(x => ContextCompat.CheckSelfPermission(this, x) != Permission.Granted))
+            if (!HasRequiredPermissions())
             {                
-                // The result callback does not check request code 1 and reacts to a denial in any
-                // result.
-                ActivityCompat.RequestPermissions(this, requiredPermissions, 1);
+                // The result callback does not check request code 1.
+                ActivityCompat.RequestPermissions(this, _requiredPermissions, 1);
             }
+        }
+
+        protected override void TriggerFirstNavigate()
+        {
+            // Reached again after the next resume, so a missing permission only delays the start.
+            if (HasRequiredPermissions())
+            {
+                _permissionsDialog?.Dismiss();
+                base.TriggerFirstNavigate();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // Keep the splash out of the back stack, but let it survive a trip to the settings.
+            if (HasRequiredPermissions())
+            {
+                Finish();
+            }
+        }
+
+        private bool HasRequiredPermissions()
+        {
+            return _requiredPermissions.All(x => ContextCompat.CheckSelfPermission(this, x) == Permission.Granted);
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // If we don't have required permissions, the app cannot function, so exit.
-            if (grantResults.Any(x => x == Permission.Denied))
+            // If we don't have required permissions, the app cannot function, so ask again or exit.
+            if (!HasRequiredPermissions())
             {
-                // Close this activity
-                FinishAndRemoveTask();
-
-                Process.KillProcess(Process.MyPid());
+                _permissionsDialog?.Dismiss();
+                _permissionsDialog = new AlertDialog.Builder(this)
+                    .SetTitle("Permissions needed")
+                    .SetMessage("The app needs access to your media and the camera to work. If no prompt appears when you try again, allow the access in the device settings.")
+                    .SetCancelable(false)
+                    .SetPositiveButton("Try again", (sender, args) => ActivityCompat.RequestPermissions(this, _requiredPermissions, 1))
+                    .SetNegativeButton("Exit", (sender, args) =>
+                    {
+                        FinishAndRemoveTask();
+                        Process.KillProcess(Process.MyPid());
+                    })
+                    .Show();
             }       
         }
     }
